The statistics download always folds every local-image history into one extra pack entry. That entry is also stored locally. Some callers only care about photo packs. For example, local image paths saved on another installation may mean nothing on this device. Those callers need a way to ask for pack entries only. Existing callers must keep getting the local-image entry as they do today.

Today the task turns the service reply into a list in ConvertToPackStatistic. It adds one PackStatistic per photo pack. If LocalImagesHistories has any items, it appends one more entry with no PackId. That entry's TotalPlayed and TotalSolved equal the number of local histories, and it holds one PhotoStatistic per history, keyed by LocalFileName. The condition is only `localImageHistories.Length > 0`, so a caller cannot turn this entry off. When the request uses a user id, the merged histories probably cover several installations. The LocalImageUri values may then point to files this device does not have, and a caller that shows only packs has to filter the entry out afterwards.

The option belongs in the task because the task builds the list and also passes it to LocalRepository.UpdateStatistics. A caller that filters afterwards would still have the local entry written to the store, so storage and result would disagree. With the choice made inside the conversion, the stored list and Result stay the same list. I add a second constructor parameter, includeLocalImages, with a default of true and keep it in a readonly field next to _userId. The one known caller constructs the task with only a user id, so it compiles unchanged and still gets the local entry. An optional parameter fits better than a second constructor because the parameter is a plain switch on the existing behaviour. I also considered putting the choice in the user-id/installation-id selection, since local images probably matter most for installation requests. That would silently change what current callers receive, so the default stays as it is.

The change itself is small. The local-image branch checks the flag before checking the length, and the pack loop is left alone. The header comment says "at most one entry for all local images", and the comment above the local block says when no entry is added. Both need to state the new exclusion so they stay true. Excluded local entries are also not passed to UpdateStatistics. If that method replaces the stored list for the user, which seems probable, an earlier local entry would drop out of the store too. That is consistent with asking for packs only, but it still has to be checked against how the store merges.

Take a reply with two photo packs and three local histories. Today and with the default, the result has three entries. The last one has no PackId, TotalPlayed 3, TotalSolved 3 and three PhotoStatistic items. With includeLocalImages false, the result has only the two pack entries, in the same order. A reply with zero local histories gives only the pack entries either way.

A test should pin down three things. The one-argument construction still yields the local entry. The false flag drops it while pack entries keep their PackId and totals. The list given to UpdateStatistics matches Result in both modes. Failures, the empty default result and the warning handling are unaffected, since those paths never reach the conversion.

@@ -1,9 +1,10 @@
 /*
  * Downloads pack statistics from the puzzle service, keyed by a user id when one is given and
  * otherwise by this installation's id. The JSON reply is read as merged histories and flattened
- * into one PackStatistic per photo pack, plus at most one entry for all local images. The list is
- * written to LocalRepository and then exposed as the result. An unparsable reply or a failed
- * request goes to LoadFailed, and the default result is an empty array.
+ * into one PackStatistic per photo pack, plus at most one entry for all local images unless the
+ * caller asks to leave local images out. The list is written to LocalRepository and then exposed
+ * as the result. An unparsable reply or a failed request goes to LoadFailed, and the default
+ * result is an empty array.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,17 @@
         /// </summary>
         private readonly int? _userId;
 
+        /// <summary>
+        /// False leaves the entry for local images out, so only photo packs are reported and
+        /// stored.
+        /// </summary>
+        private readonly bool _includeLocalImages;
 
-        public LoadRemoteStatistikTask(int? userId)
+
+        public LoadRemoteStatistikTask(int? userId, bool includeLocalImages = true)
         {
             _userId = userId;
+            _includeLocalImages = includeLocalImages;
         }
 
 
@@ -124,8 +132,9 @@
             LocalImageHistorySuccess[] localImageHistories = histories.LocalImagesHistories;
             // All local images are grouped into one entry with no PackId, and each history counts
             // as both played and solved. For example, three local histories give TotalPlayed 3,
-            // TotalSolved 3 and three PhotoStatistic items. With none, no entry is added.
-            if (localImageHistories.Length > 0)
+            // TotalSolved 3 and three PhotoStatistic items. With none, no entry is added, and
+            // none is added either when the task was created with includeLocalImages false.
+            if (_includeLocalImages && localImageHistories.Length > 0)
             {
                 var packStatisticItem = new PackStatistic
                 {
